When the OK button is refused by the validator, the dialog stays open but the reason is hard to see. The message only sits behind a small error icon beside the text box and has to be hovered to be read. It also stays there while the user corrects the text, even after the text has become acceptable, and the refused text is not selected for retyping. Refusals should be plainly visible under the text box. After the first refusal the message should follow the text as it is edited. OK, Cancel and the returned result must work as they do today.

Today the whole refusal path lives in buttonOk_Click. It builds an InputBoxValidatingArgs from the current text and calls the validator. If Cancel comes back set, it hands args.Message to errorProvider1.SetError and resets DialogResult to None so the form does not close. An ErrorProvider draws a blinking icon next to the text box and keeps the message in that icon's tooltip. So the header comment's promise of a message "shown beside the text box" is met only in the sense that an icon is shown beside it. A user who presses Enter on an empty "Enter new Location:" box sees the box refuse to close and a red mark appear, and nothing else. The validators in the category and location forms set Message to "Required", and that word is never on screen unless the mouse rests on the icon.

The second weakness is that the message is only ever touched inside the click handler. After a refusal the user types a valid name, and the icon keeps saying "Required" until OK is pressed again. Nothing reacts to the text changing. The third is smaller: after a refusal the focus and selection are wherever they were. If the user clicked OK with the mouse, they have to click back into the box before correcting it.

I want three things. A refusal message appears as plain text directly under the text box, with the ErrorProvider icon kept as well. Once the user has been refused, every change to the text re-runs the validator, so the message clears or changes at once. And a refusal puts focus back in the text box with the text selected.

For the visible text I add a KryptonLabel, labelMessage, next to labelPrompt. It uses the same control type as the prompt so the palette applies, and its colour comes from StateCommon.ShortText.Color1. It sits at (12, 62), just below the text box at y 38, is 310 wide like the text box, and starts hidden. With AutoSize off, a long message is clipped at that width rather than pushing the layout around. The buttons sit at y 72, which overlaps that spot. So while a message is shown, both buttons move down by a fixed MessageHeight of 24 and the client area grows by the same amount. When the message is cleared, everything moves back. I track whether the message is shown in my own messageShown field rather than reading labelMessage.Visible, because the Visible getter also reflects whether the parent is visible, and I do not want the shift logic to depend on that.

One could instead hang the message off a status strip, or always reserve the space and keep the form at the larger size. Always reserving space leaves an empty gap in the common case where the validator never refuses. The category and location dialogs are small, so growing only when needed looks better. A status strip would mean a new kind of control in a form that otherwise uses only Krypton controls on a single panel.

The refusal and acceptance logic moves out of the click handler into a CheckText method, because two paths now need it. It runs the validator if there is one. On Cancel it records that a refusal has happened, shows the message and returns false. Otherwise it clears the message and returns true. No validator means accept, as before. The clearing on acceptance keeps the existing comment about an accepted text clearing a message left by an earlier refusal. Both the icon and the new label go through one ShowMessage method, so they can never disagree. buttonOk_Click becomes: if CheckText refuses, reset DialogResult to None, focus the text box and select all of it.

The live re-check hangs off textBoxInput.TextChanged, guarded by a refused flag. I deliberately do not validate before the first refusal. The dialogs open with an empty default for new entries, and a validator that demands a non-empty value would otherwise flag the box the moment the user starts and deletes a character. That would feel like nagging before the user has even tried to submit. Setting the default text in Show also raises TextChanged, but refused is still false at that point and the validator is not assigned yet, so nothing runs.

Worked example with a validator that refuses an all-blank text with "Required", and an empty default. Today, pressing OK leaves the form at 110 high with the buttons at y 72, an icon beside the box and no readable text. Typing "G" changes nothing visible, and the icon stays until OK is pressed again. With the change, pressing OK on "" shows "Required" in the label under the box. The buttons drop to y 96, the client height becomes 134, and the empty text box has focus. Typing "G" raises TextChanged. refused is true, so the validator sees "G", accepts it, the label and icon clear, and the form returns to 110 with the buttons at 72. Typing on to "Garage" and pressing OK runs the validator once more, it accepts, DialogResult stays OK, and Show returns OK true with Text "Garage", exactly as it does today.

A second case: the user types "   " and presses OK. The validator trims, refuses and sets "Required". The label appears and the three spaces are selected, so the next keystroke replaces them. If the user then presses Cancel, the CancelButton closes the form with DialogResult.Cancel. Show returns OK false and Text "   ", unchanged from today, since Show itself is untouched.

Edge cases. A validator that sets Cancel but leaves Message null: today SetError receives null and shows no icon, while the form still refuses to close. ShowMessage turns null into an empty string. The ErrorProvider behaves the same, and the label stays hidden because the text is empty, so no empty red strip and no layout shift appear. A message that changes from one refusal to another only updates the label and icon text. messageShown is already true, so the buttons are not shifted twice. Going from shown to cleared shifts by exactly -24, so repeated edits between valid and invalid cannot make the form creep in size. Since the form is created anew for each Show, refused and messageShown start false every time.

The validator is now called more often: on OK as before, and after a refusal on every keystroke. The existing validators only inspect e.Text and set Cancel and Message, so that is harmless for them. Still, it is a real change in contract for anyone writing a validator. I document on the delegate that it may run repeatedly and should only judge the text. I also document on InputBoxValidatingArgs.Message that it is now shown under the text box. The file's header comment and the summary on the OK handler still need to describe what happens on refusal, so I bring them in line with the new behaviour.

Wiring: labelMessage is created next to the other controls, added to kryptonPanel1's Controls, and given TabIndex 4 so the tab order of the text box and buttons stays the same. TextChanged is hooked in the textBoxInput section of InitializeComponent. The new label is part of the form's control tree, so it is disposed with the form and Dispose needs no change. Show, InputBoxResult and the public names all stay as they are, so every existing call compiles and returns what it did.

A test should pin down several things. A refused OK keeps the form open and makes the message text visible under the box. The form height grows by the fixed amount and returns to its original size once an edit makes the text acceptable. Editing before any refusal does not call the validator at all. And the existing flow, where a validator accepts "Garage" and the result comes back with OK true and that text, still passes unchanged.

@@ -2,7 +2,9 @@
  * Show is the only way to open the dialog: it fills in the prompt, title and default text, keeps
  * the validator, runs the form modally and returns whether OK closed it, together with the text.
  * The OK button's click handler runs the validator and, on refusal, keeps the form open with the
- * message shown beside the text box.
+ * message marked by an icon beside the text box and written out under it, the form growing to
+ * make room. After a refusal the text is checked again on every change, so the message clears
+ * as soon as the text is acceptable.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,22 @@
         private KryptonPanel kryptonPanel1;
         private KryptonLabel labelPrompt;
         private KryptonTextBox textBoxInput;
+        private KryptonLabel labelMessage;
         private KryptonButton buttonOk;
         private KryptonButton buttonCancel;
         private ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components;
 
         private InputBoxValidatingHandler validator;
+
+        // Height the form grows by while a refusal message is shown under the text box.
+        private const int MessageHeight = 24;
+
+        // Set by the first refusal; from then on every change of the text is checked at once.
+        private bool refused;
+
+        // Whether the form is currently grown to show a message.
+        private bool messageShown;
 
         private InputBox()
         {
@@ -48,9 +60,40 @@
 
         /// <summary>
         /// The OK button and the Enter key both come here; the button's DialogResult.OK closes the
-        /// form after this handler unless the handler resets it.
+        /// form after this handler unless the handler resets it. A refused text is selected in the
+        /// text box with the message shown under it.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
+        {
+            if (!this.CheckText())
+            {
+                // Resetting DialogResult cancels the close, so the user can correct the text.
+                this.DialogResult = DialogResult.None;
+                // The refused text is selected so that typing replaces it at once.
+                this.textBoxInput.Focus();
+                this.textBoxInput.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// After a refusal the text is checked again on every change, so the message goes away as
+        /// soon as the text is acceptable and changes when another rule is broken.
+        /// </summary>
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first refusal the text is only checked on OK, so a box that opens empty
+            // does not complain while the user is still typing the first answer.
+            if (this.refused)
+            {
+                this.CheckText();
+            }
+        }
+
+        /// <summary>
+        /// Runs the validator on the current text and shows or clears its message. Returns true
+        /// when there is no validator or it accepts the text.
+        /// </summary>
+        private bool CheckText()
         {
             if (this.validator != null)
             {
@@ -58,14 +101,37 @@
                 this.validator(this, args);
                 if (args.Cancel)
                 {
-                    this.errorProvider1.SetError(this.textBoxInput, args.Message);
-                    // Resetting DialogResult cancels the close, so the user can correct the text.
-                    this.DialogResult = DialogResult.None;
-                    return;
+                    this.refused = true;
+                    this.ShowMessage(args.Message);
+                    return false;
                 }
             }
             // An accepted text clears any message left by an earlier refusal.
-            this.errorProvider1.SetError(this.textBoxInput, string.Empty);
+            this.ShowMessage(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the text box with the message as an error icon and writes it out under the box.
+        /// The form grows by one line while a message is shown and shrinks back when it is cleared.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string text = message ?? string.Empty;
+            this.errorProvider1.SetError(this.textBoxInput, text);
+            this.labelMessage.Values.Text = text;
+
+            bool show = text.Length > 0;
+            if (show == this.messageShown)
+            {
+                return;
+            }
+            this.messageShown = show;
+            this.labelMessage.Visible = show;
+            int shift = show ? MessageHeight : -MessageHeight;
+            this.buttonOk.Top += shift;
+            this.buttonCancel.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +151,7 @@
             this.textBoxInput = new KryptonTextBox();
             this.buttonOk = new KryptonButton();
             this.buttonCancel = new KryptonButton();
+            this.labelMessage = new KryptonLabel();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
@@ -96,6 +163,7 @@
             this.kryptonPanel1.Controls.Add(this.textBoxInput);
             this.kryptonPanel1.Controls.Add(this.buttonOk);
             this.kryptonPanel1.Controls.Add(this.buttonCancel);
+            this.kryptonPanel1.Controls.Add(this.labelMessage);
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.TabIndex = 0;
@@ -113,6 +181,17 @@
             this.textBoxInput.Name = "textBoxInput";
             this.textBoxInput.Size = new Size(310, 20);
             this.textBoxInput.TabIndex = 1;
+            this.textBoxInput.TextChanged += new EventHandler(this.textBoxInput_TextChanged);
+            // 
+            // labelMessage
+            // 
+            this.labelMessage.AutoSize = false;
+            this.labelMessage.Location = new Point(12, 62);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new Size(310, 20);
+            this.labelMessage.StateCommon.ShortText.Color1 = Color.Firebrick;
+            this.labelMessage.TabIndex = 4;
+            this.labelMessage.Visible = false;
             // 
             // buttonOk
             // 
@@ -176,8 +255,15 @@
         /// </summary>
         public bool Cancel { get; set; }
 
+        /// <summary>
+        /// Shown under the text box, and beside it as an error icon, while the text is refused.
+        /// </summary>
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// Judges the text of an InputBox. It runs when OK is pressed and, after a refusal, on every
+    /// change of the text, so it should only look at the text and set Cancel and Message.
+    /// </summary>
     public delegate void InputBoxValidatingHandler(object sender, InputBoxValidatingArgs e);
 }
